An update row can show leftovers from an earlier state. A BIOS row that asked for a restart and then moves to waiting, retry or checking keeps its restart notice on screen, while other rows drop theirs. On services newer than VER1, stopping the updating animation gives a row awaiting a restart an enabled button again. Parallel requests can also slip past the rules protecting restart and retry, or leave a mixture of two states. Each row should show one coherent state, with controls told only once it is complete. VER1 rows should look as they do now.

The row's look is spread over several separate properties, and each method that changes the row assigns its own selection of them by hand. `setAnimationState` is the largest case: every branch of its switch lists visibilities one at a time, and the branches do not list the same ones. Anything a branch forgets keeps the value left by the previous state.

That is exactly what happens to `IsNeedBIOSReboot`. The `NeedRestart` branch makes it visible when `luItem.Type == bios`, and only the `CanUpdate` branch collapses it. `Waiting`, `NeedRetry` and `CheckUpdate` all collapse `IsNeedReboot` but say nothing about the BIOS counterpart. The intercept rule then makes it worse: once a row is in `NeedRetry`, a `CanUpdate` request is refused, so the one branch that would clean up cannot be reached directly from there.

Take a BIOS item, type 1, in `NeedRestart`, followed by a `NeedRetry` request, which the intercept lets through. Today the row ends with `IsNeedRetry` visible, the button visible and enabled, and `IsNeedBIOSReboot` still visible, so it asks for a retry and a BIOS restart at once. For a driver item, type 2, the same sequence collapses `IsNeedReboot` and looks right. After the change both items end with the button, the retry parts and nothing else, because the BIOS notice is hidden along with every other part the state does not name.

The second gap is in `setUpdatingAnimationVer2`. Its stop branch always makes the button visible and sets `IsEnable` to true, whatever `currentAnimationState` says. With a type 2 row in `NeedRestart`, calling it with false leaves the restart notice up next to a live button. I want that call to collapse the progress area and leave the button hidden and disabled while the row awaits a restart. For any other recorded state, stopping still restores the button as it does now. Starting the animation stays as it is, since a `Waiting` request is also accepted from `NeedRestart`.

The third problem is timing. The intercept comments say they exist for parallel work, yet the check reads `currentAnimationState` and the write happens later with nothing held in between. Suppose the row is in `Waiting` and one thread asks for `CanUpdate`. It passes both checks; another thread then records `NeedRestart`; the first thread carries on and overwrites it with `CanUpdate`. The rule that is meant to protect the restart has been evaluated against a value that is already stale. I know the update manager puts rows into `NeedRetry` after awaiting a background request, while the page's click handler puts them into `Waiting`, so more than one path really does drive a row.

The simplest repair would be three extra assignments of `IsNeedBIOSReboot`. That fixes today's symptom but keeps the shape that produced it, and it does nothing for interleaved assignments. I prefer to describe a state by what it shows and have everything else in its group hidden. A private flags enum fits: each member stands for one property, a state is a combination of members, and a second combination says which properties the caller governs at all.

That second combination matters because the three kinds of caller do not own the same properties. `setAnimationState` governs everything except `IsVer1Fail`. The animation methods govern only the button, its enablement and the progress area. `setFailedStateVer1` governs the progress area, the button and the failure marker. Passing the governed group separately lets me keep those boundaries precisely, so the VER1 method does not suddenly start touching `IsEnable`, for example.

For the lock I have to decide what goes inside. Putting the property setters in there would be easy, but each setter raises `PropertyChanged`, which runs handlers I do not control. A handler that waits on the dispatcher while the UI thread wants the same lock would deadlock. So the lock covers only the intercept check, the state write and the plain writes to backing fields. Logging and notifications come afterwards.

Writing the fields first has another benefit. At present a handler reacting to the first notification of a transition can read other properties that still belong to the old state. With the fields stored before any notification goes out, it reads the finished row. If two transitions overlap, their notifications may interleave, but each one makes the binding read the current field, so the controls settle on the last accepted state.

The notifications use the enum member's name as the property name, which avoids a second table but ties the two together; I state that in the enum's comment. The constants for groups live outside the enum, so enumerating its values yields only single members and `None`, and `None` never matches. Every governed property is announced even if its value is unchanged, just as assigning through the setters does today. The order of those announcements changes, which should not matter once all values are in place, and `IsNeedBIOSReboot` is now announced on every handled state.

Unlisted states need care. Both switches have a default branch that changes no visibility although the state has been recorded. I keep that by emptying the governed group in the default branch, so nothing is stored or announced. In `setFailedStateVer1`, `NeedRestart` behaves the same way today and shares that path. That method also keeps recording any state without the intercept checks; it gains the lock, not the rules.

The intercept rules themselves move to a small private method with the same conditions, so they can be asked from inside the lock. A refused request still returns with no log entry and no change. The log line keeps its text, and it prints the state captured just before the overwrite, so the old and new values in it belong to the same transition. It is now written after the state is recorded, not before, which is the price of keeping the logger outside the lock.

There is a limit: `currentAnimationState` is a public field and the flag properties have public setters, so code elsewhere could still write to them directly without the lock. Narrowing either would risk breaking users of the class, so I leave them as they are. Whether anything does write them from outside still has to be checked, but the ordinary route through the methods is covered.

A test should pin down a type 1 and a type 2 row going from `NeedRestart` to each of `Waiting` and `NeedRetry`, asserting that both restart notices are collapsed. It should assert that `CanUpdate` and `CheckUpdate` are still refused from `NeedRestart`, and that stopping the newer animation there leaves `IsEnable` false while from `Waiting` it gives true. A handler that reads all the flags on the first notification should see the complete new state. For VER1, `NeedRetry` must show only the failure marker among its three parts, and `NeedRestart` must leave them alone.

@@ -3,10 +3,10 @@
  * properties, falls back to the item name when the description is blank, and loads localized
  * button and notice strings. It also picks an animation delegate by service version. Callers then
  * move the row between states with setAnimationState, or with setFailedStateVer1 on VER1 rows.
- * Both set groups of Visibility and IsEnable properties, whose setters raise PropertyChanged so
- * bound controls refresh. setAnimationState reads the last recorded currentAnimationState and
- * ignores some requested changes, so the order of calls from parallel work decides which state
- * sticks.
+ * Both name the parts of the row a state shows and hide the rest of their group. The state and the
+ * backing fields change together under rowLock, and PropertyChanged is raised afterwards, so bound
+ * controls never read a half-changed row. setAnimationState checks the last recorded
+ * currentAnimationState under the same lock and ignores some requested changes.
  */
 using Microsoft.Win32;
 using System;
@@ -344,6 +344,39 @@
         /// it before applying a new state.
         /// </summary>
         public ANIMATION_STATE currentAnimationState;
+
+        /// <summary>
+        /// The switchable parts of a row. Each member carries the exact name of the property it
+        /// stands for, because raiseParts uses that name for PropertyChanged.
+        /// </summary>
+        [Flags]
+        private enum RowParts
+        {
+            None = 0,
+            IsEnable = 1,
+            IsShowButton = 2,
+            IsUpdate = 4,
+            IsNeedUpgradeHide = 8,
+            IsNeedRetryHide = 16,
+            IsNeedRetry = 32,
+            IsNeedReboot = 64,
+            IsNeedBIOSReboot = 128,
+            IsVer1Fail = 256
+        }
+
+        /// <summary>
+        /// The parts governed by the animation delegates, by setAnimationState and by
+        /// setFailedStateVer1. Parts outside a group are never touched by its owner.
+        /// </summary>
+        private const RowParts animationParts = RowParts.IsEnable | RowParts.IsShowButton | RowParts.IsUpdate;
+        private const RowParts stateParts = animationParts | RowParts.IsNeedUpgradeHide | RowParts.IsNeedRetryHide
+            | RowParts.IsNeedRetry | RowParts.IsNeedReboot | RowParts.IsNeedBIOSReboot;
+        private const RowParts ver1Parts = RowParts.IsShowButton | RowParts.IsUpdate | RowParts.IsVer1Fail;
+
+        /// <summary>
+        /// Guards currentAnimationState and the fields behind RowParts during a transition.
+        /// </summary>
+        private readonly object rowLock = new object();
 
         public CanUpdateService(LUItem_BRIVERIA boundItem)
         {
@@ -423,6 +456,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores one complete look: of the given parts, those in shown are switched on and all
+        /// others off. Writes only the fields; call it under rowLock and raiseParts afterwards.
+        /// </summary>
+        private void storeParts(RowParts parts, RowParts shown)
+        {
+            if ((parts & RowParts.IsEnable) != 0)
+                isEnable = (shown & RowParts.IsEnable) != 0;
+
+            storePart(ref isShowButton, RowParts.IsShowButton, parts, shown);
+            storePart(ref isUpdate, RowParts.IsUpdate, parts, shown);
+            storePart(ref isNeedUpgradeHide, RowParts.IsNeedUpgradeHide, parts, shown);
+            storePart(ref isNeedRetryHide, RowParts.IsNeedRetryHide, parts, shown);
+            storePart(ref _isNeedRetry, RowParts.IsNeedRetry, parts, shown);
+            storePart(ref isNeedReboot, RowParts.IsNeedReboot, parts, shown);
+            storePart(ref isNeedBIOSReboot, RowParts.IsNeedBIOSReboot, parts, shown);
+            storePart(ref isVer1Fail, RowParts.IsVer1Fail, parts, shown);
+        }
+
+        private static void storePart(ref Visibility field, RowParts part, RowParts parts, RowParts shown)
+        {
+            if ((parts & part) != 0)
+                field = (shown & part) != 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each given part. Call it outside rowLock, since it runs the
+        /// handlers of other classes.
+        /// </summary>
+        private void raiseParts(RowParts parts)
+        {
+            foreach (RowParts part in Enum.GetValues(typeof(RowParts)))
+            {
+                if ((parts & part) != 0)
+                    OnPropertyChanged(part.ToString());
+            }
+        }
+
         public ICommand UpdateSingleItemCmdObj { get; set; }
 
         /// <summary>
@@ -432,19 +503,17 @@
         private void setUpdatingAnimationVer2(bool isShowAnimation)
         {
             // Showing hides and disables the button and shows the progress area; hiding restores
-            // the button and enables the row again.
-            if (isShowAnimation)
-            {
-                IsShowButton = Visibility.Collapsed;
-                IsUpdate = Visibility.Visible;
-                IsEnable = false;
-            }
-            else
-            {
-                IsUpdate = Visibility.Collapsed;
-                IsShowButton = Visibility.Visible;
-                IsEnable = true;
-            }
+            // the button and enables the row again, unless the row is waiting for a restart.
+            RowParts shown = isShowAnimation ? RowParts.IsUpdate : RowParts.IsEnable | RowParts.IsShowButton;
+
+            lock (rowLock)
+            {
+                if (!isShowAnimation && currentAnimationState == ANIMATION_STATE.NeedRestart)
+                    shown = RowParts.None;
+
+                storeParts(animationParts, shown);
+            }
+            raiseParts(animationParts);
         }
 
         /// <summary>
@@ -474,20 +543,40 @@
         /// <param name="isShowAnimation">Show Animation ?</param>
         private void setUpdatingAnimationVer1(bool isShowAnimation)
         {
-            // In both branches Ver1 leaves the button collapsed and disabled, matching the
+            // Either way Ver1 leaves the button collapsed and disabled, matching the
             // constructor's setup for a VER1 service.
-            if (isShowAnimation)
-            {
-                IsShowButton = Visibility.Collapsed;
-                IsUpdate = Visibility.Visible;
-                IsEnable = false;
-            }
-            else
-            {
-                IsUpdate = Visibility.Collapsed;
-                IsShowButton = Visibility.Collapsed;
-                IsEnable = false;
-            }
+            lock (rowLock)
+            {
+                storeParts(animationParts, isShowAnimation ? RowParts.IsUpdate : RowParts.None);
+            }
+            raiseParts(animationParts);
+        }
+
+        /// <summary>
+        /// True when the current state must survive the requested one. Call it under rowLock, so
+        /// the state cannot move between this check and the write that follows it.
+        /// </summary>
+        private bool isIntercepted(ANIMATION_STATE state)
+        {
+            // NeedRestart Intercept logic: NeedRestart, can not update to other state [for fix paralle issue]
+            if (currentAnimationState == ANIMATION_STATE.NeedRestart)
+            {
+                if (state == ANIMATION_STATE.CanUpdate || state == ANIMATION_STATE.CheckUpdate)
+                {
+                    return true;
+                }
+            }
+
+            // NeedRetry Intercept Logic: NeedRetry, can not update to canupdate [for fix parallel issue]
+            if (currentAnimationState == ANIMATION_STATE.NeedRetry)
+            {
+                if (state == ANIMATION_STATE.CanUpdate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -497,115 +586,58 @@
         /// </summary>
         public void setAnimationState(ANIMATION_STATE state = ANIMATION_STATE.CanUpdate)
         {
-            // NeedRestart Intercept logic: NeedRestart, can not update to other state [for fix paralle issue]
-            if (currentAnimationState == ANIMATION_STATE.NeedRestart)
-            {
-                if (state == ANIMATION_STATE.CanUpdate || state == ANIMATION_STATE.CheckUpdate)
-                {
-                    return;
-                }
-            }
-
-            // NeedRetry Intercept Logic: NeedRetry, can not update to canupdate [for fix parallel issue]
-            if (currentAnimationState == ANIMATION_STATE.NeedRetry)
-            {
-                if (state == ANIMATION_STATE.CanUpdate)
-                {
-                    return;
-                }
-            }
-
-            // Only transitions that pass the intercept checks are logged, and the log shows the
-            // old state before it is overwritten.
-            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, $"currentAnimationState: {currentAnimationState.ToString()} state: {state.ToString()}");
-            currentAnimationState = state;
-
-            // Each case sets its own group of flags. Only CanUpdate clears IsNeedBIOSReboot, and
-            // the Waiting, NeedRetry and CheckUpdate cases leave it as it was.
+            RowParts parts = stateParts;
+            RowParts shown = RowParts.None;
+
+            // Each case names only what the row shows. Every other part in stateParts is hidden, so
+            // nothing from the previous state stays behind.
             switch (state)
             {
                 case ANIMATION_STATE.CanUpdate:
-                    IsEnable = true;
-
-                    IsNeedUpgradeHide = Visibility.Visible;
-                    IsNeedRetryHide = Visibility.Collapsed;
-
-                    IsUpdate = Visibility.Collapsed;
-
-                    IsShowButton = Visibility.Visible;
-                    IsNeedRetry = Visibility.Collapsed;
-
-                    IsNeedReboot = Visibility.Collapsed;
-                    IsNeedBIOSReboot = Visibility.Collapsed;
+                    shown = RowParts.IsEnable | RowParts.IsShowButton | RowParts.IsNeedUpgradeHide;
                     break;
 
                 case ANIMATION_STATE.Waiting:
-                    IsEnable = false;
-
-                    IsNeedUpgradeHide = Visibility.Collapsed;
-                    IsNeedRetryHide = Visibility.Collapsed;
-
-                    IsUpdate = Visibility.Visible;
-
-                    IsShowButton = Visibility.Collapsed;
-                    IsNeedRetry = Visibility.Collapsed;
-
-                    IsNeedReboot = Visibility.Collapsed;
-
+                    shown = RowParts.IsUpdate;
                     break;
                     
                 case ANIMATION_STATE.NeedRestart:
-                    IsEnable = false;
                     // A BIOS item (type 1) gets the BIOS restart notice; any other type, e.g. 2,
                     // gets the general restart notice.
-                    if (luItem.Type == bios)
-                        IsNeedBIOSReboot = Visibility.Visible;
-                    else
-                        IsNeedReboot = Visibility.Visible;
-
-                    IsNeedUpgradeHide = Visibility.Collapsed;
-                    IsNeedRetryHide = Visibility.Collapsed;
-
-                    IsUpdate = Visibility.Collapsed;
-
-                    IsShowButton = Visibility.Collapsed;
-                    IsNeedRetry = Visibility.Collapsed;
+                    shown = luItem.Type == bios ? RowParts.IsNeedBIOSReboot : RowParts.IsNeedReboot;
                     break;
 
                 case ANIMATION_STATE.NeedRetry:
-                    IsEnable = true;
-
-                    IsNeedUpgradeHide = Visibility.Collapsed;
-                    IsNeedRetryHide = Visibility.Visible;
-
-                    IsUpdate = Visibility.Collapsed;
-
-                    IsShowButton = Visibility.Visible;
-                    IsNeedRetry = Visibility.Visible;
-
-                    IsNeedReboot = Visibility.Collapsed;
+                    shown = RowParts.IsEnable | RowParts.IsShowButton | RowParts.IsNeedRetryHide | RowParts.IsNeedRetry;
                     break;
 
                 // The button stays visible, but IsEnable is false, so the row cannot be used while
                 // updates are checked.
                 case ANIMATION_STATE.CheckUpdate:
-                    IsEnable = false;
-
-                    IsNeedUpgradeHide = Visibility.Collapsed;
-                    IsNeedRetryHide = Visibility.Collapsed;
-
-                    IsUpdate = Visibility.Collapsed;
-
-                    IsShowButton = Visibility.Visible;
-
-                    IsNeedRetry = Visibility.Collapsed;
-
-                    IsNeedReboot = Visibility.Collapsed;
-                    break;
-
+                    shown = RowParts.IsShowButton;
+                    break;
+
+                // An unlisted state is recorded but leaves the row as it looks now.
                 default:
-                    break;
-            }
+                    parts = RowParts.None;
+                    break;
+            }
+
+            ANIMATION_STATE previousState;
+            lock (rowLock)
+            {
+                if (isIntercepted(state))
+                    return;
+
+                previousState = currentAnimationState;
+                currentAnimationState = state;
+                storeParts(parts, shown);
+            }
+
+            // Only transitions that pass the intercept checks are logged. Logging and notifying
+            // stay outside the lock because both run code of other classes.
+            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, $"currentAnimationState: {previousState.ToString()} state: {state.ToString()}");
+            raiseParts(parts);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -630,39 +662,38 @@
             // checks. It switches only IsUpdate, IsShowButton and IsVer1Fail, keeping the button
             // collapsed in every handled case, and leaves all flags untouched for NeedRestart and
             // unlisted states.
+            RowParts parts = ver1Parts;
+            RowParts shown = RowParts.None;
+
+            switch (state)
+            {
+                case ANIMATION_STATE.CanUpdate:
+                    break;
+                case ANIMATION_STATE.Waiting:
+                    shown = RowParts.IsUpdate;
+                    break;
+
+                case ANIMATION_STATE.NeedRetry:
+                    shown = RowParts.IsVer1Fail;
+                    break;
+
+                case ANIMATION_STATE.NeedRestart:
+                default:
+                    parts = RowParts.None;
+                    break;
+            }
+
+            ANIMATION_STATE previousState;
+            lock (rowLock)
+            {
+                previousState = currentAnimationState;
+                currentAnimationState = state;
+                storeParts(parts, shown);
+            }
+
             LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className
-                , $"currentAnimationState: {currentAnimationState.ToString()} state: {state.ToString()}", "setAnimationStateVer1");
-
-            currentAnimationState = state;
-
-            switch (state)
-            {
-                case ANIMATION_STATE.CanUpdate:
-                    IsUpdate = Visibility.Collapsed;
-                    IsShowButton = Visibility.Collapsed;
-
-                    IsVer1Fail = Visibility.Collapsed;
-                    break;
-                case ANIMATION_STATE.Waiting:
-                    IsUpdate = Visibility.Visible;
-                    IsShowButton = Visibility.Collapsed;
-
-                    IsVer1Fail = Visibility.Collapsed;
-                    break;
-
-                case ANIMATION_STATE.NeedRetry:
-                    IsUpdate = Visibility.Collapsed;
-                    IsShowButton = Visibility.Collapsed;
-
-                    IsVer1Fail = Visibility.Visible;
-                    break;
-
-                case ANIMATION_STATE.NeedRestart:
-                    break;
-
-                default:
-                    break;
-            }
+                , $"currentAnimationState: {previousState.ToString()} state: {state.ToString()}", "setAnimationStateVer1");
+            raiseParts(parts);
         }
 
         /// <summary>
